The file tests check the happy paths and each refusal message, but several promises the service makes are never checked. Nothing shows that removing a file gives its storage back to the user's quota. Nothing shows that a file moved to another folder disappears from the old folder's listing. Nothing shows that removing one file leaves its neighbours in the same folder untouched. Renaming a saved file onto a taken or unsafe name is never tried. No test confirms that a refused save leaves the user's upload waiting in the temp folder. These cases should be covered so regressions on disk or in the quota are caught.

The test class drives the file service through its public calls: `Save`, `GetById`, `GetByFolderCode`, `Remove` and the two storage figures. It then checks both the database and the disk. Uploads are written by the `Upload` helper into `Root/temp/0000001`. Archived files are read back through `UserPath`, which builds `Root/0000001/...`. Most rules already have a test. What is thin is how the rules combine, and what happens on disk after a refusal or a removal.

Removal first. The current removal test saves a single upload with a tag, removes it, and checks that the archived copy and both kinds of row are gone. With only one file in play, a `Remove` that wiped the whole folder, or every tag link of the user, would pass as well. I want that test to save two uploads under the same tag and remove the first. It should then check that `b.txt` still holds its text on disk, that exactly one row remains, and that its link to tag 1 survives. After that it removes the second file and runs the original empty checks. Those checks stay; they simply happen once both files are gone. While one file is removed, I also check that `GetById(1)` now yields an empty DTO and that a second `Remove(1)` is refused with `NotExistdata`. That ties the earlier `Remove(99)` refusal to a code that existed a moment ago.

The test method already ends with `using var db = NewContext();`, so the mid-test inspection cannot also declare `db`. C# forbids a nested local with the same name as one declared later in the enclosing scope. I open that first context in a `using` block under another name, `first`.

Storage after removal is the second gap. The storage test only ever adds files, so `GetFileSizeForEachUser` is never seen going down. A new test uses uploads whose sizes are round fractions of a megabyte: `new string('x', 524288)` and `new string('x', 262144)`. Written with `File.WriteAllText`, these are 524288 and 262144 bytes, because ASCII characters take one byte each and no byte-order mark is written. The used figure is then 786432 / 1048576 = 0.75. This also leans on the rule that the stored size comes from the file on disk, since `Upload` declares 0.

With a 1-megabyte quota, a further `NewFile("c", 600000)` is refused: 786432 + 600000 = 1386432, over 1048576. After `Remove(1)` the used figure should be 262144 / 1048576 = 0.25, and `GetMaxStorageForUser` should still give 1. The very same save should then be accepted, because 262144 + 600000 = 862144 fits. That retry is the point of the test. It shows that the quota check reads the current rows and not some running total that removal forgets to lower. I finish by listing folder 10 and expecting `b.txt` and `c`. `NewFile` without a temp file lands in folder 10, as the lookup test already relies on.

Both the new tests and the existing save test need the temp location. Today it is spelled out twice: inside `Upload` and in the assertion that `a.txt` left the temp folder. I add a small `TempPath(name)` helper next to `UserPath` and let `Upload` use it. That keeps one definition of where uploads live and makes the disk checks read like the `UserPath` ones.

In the existing save test I use the helper to strengthen the checks slightly. Today only `a.txt` is read back from folder 10 and only `a.txt` is checked to have left temp. The second upload, `b.txt`, should be treated the same way, so I read "123" back from `UserPath("10", "b.txt")` and check that `TempPath("b.txt")` no longer exists. No existing assertion is dropped.

The lookup test saves `NewFile("a.txt")` and checks folder 10, folder 20 and `GetById`. It never moves anything, so it cannot show that the listing follows a move. I switch its save to `Upload("a.txt", "x")`, because a move has to find a real file in folder 10 to carry to folder 20. The earlier checks keep their meaning: the name is still `a.txt` and the folder is still 10. After them I set `FolderCode = 20` on the fetched DTO and save. Then `GetByFolderCode(10)` should be empty, `GetByFolderCode(20)` should hold just `a.txt`, and `GetById(1).FolderCode` should be 20.

Renames that break a rule are the next gap. The refusal test proves that a new file named like a saved one is refused. It also proves that re-saving a file unchanged is accepted, which implies the duplicate check excludes the file itself. It never tries renaming one saved file onto another's name, and it never tries an unsafe name on an existing file. A new test saves `a.txt` holding "1" and `b.txt` holding "2", fetches file 2, and renames it to `a.txt`. That should be refused with `FileNameAlreadyExist`. It then renames file 2 to `../b.txt`, which should be refused with `InvalidFileName`.

After both refusals, `a.txt` must still read "1" and `b.txt` must still read "2". There must be no `b.txt` one level up at `UserPath("b.txt")`, which is exactly where `../b.txt` would resolve from folder 10. `GetById(2)` must still report `b.txt`. These disk checks matter most for an overwrite: a service that moved the file before validating would clobber `a.txt`.

The last gap is that a refused save must not consume the upload. The existing refusal tests mostly use `NewFile` without a temp file, so nothing on disk can go wrong there. A new test saves `a.txt` normally, then uploads `b.txt` with "123" and forces `FileSerial = 1`, which `a.txt` already holds. The save is refused with `FileSerialAlreadyExist`. The upload must still sit at `TempPath("b.txt")` with "123", and nothing may appear at `UserPath("10", "b.txt")`.

The test then retries with `NewFile("b.txt", 0)`, which is what `Upload` would return anyway, since the temp file is already there. This time the file is archived, leaves temp, and gets a stored size of 3, taken from disk. The refused call carried a tag "T". The first save carried none, so `ArcTages` must be empty at the end, matching the refusal test's rule that a refused call keeps none of its tags.

I avoid resetting `FileSerial` to a null or zero value on the DTO. I would have to guess what the service treats as unassigned, and building a fresh DTO sidesteps that. For the same reason I do not assert on serials after a removal. The existing lines do not settle whether the next serial follows the count or the maximum, and the storage test does not need it.

Finally, the header comment lists what the class covers. It should now also mention the storage that removal frees and the refusals that must leave uploads and archived files untouched. That way the summary at the top stays true of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the file service against the database and the disk. They cover storage figures, saving new
- * files out of the temp folder, renaming and moving saved files, lookups, removal, and every
- * refusal rule. Uploads go under Root/temp/0000001, and archived files are read from
+ * files out of the temp folder, renaming and moving saved files, lookups, removal and the storage
+ * it frees, and every refusal rule, including refusals that must leave uploads and already archived
+ * files untouched on disk. Uploads go under Root/temp/0000001, and archived files are read from
  * Root/0000001/folder, where 0000001 is user 1 padded to seven digits.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,13 +13,15 @@
 {
     string UserPath(params string[] parts) => Path.Combine([Root, "0000001", .. parts]);
 
+    string TempPath(string name) => Path.Combine(Root, "temp", "0000001", name);
+
     /// <summary>
     /// Writes the upload into the temp folder but declares a size of 0. A test can then show that
     /// the stored size comes from the file on disk.
     /// </summary>
     ArcFileDto Upload(string name, string text)
     {
-        var path = Path.Combine(Root, "temp", "0000001", name);
+        var path = TempPath(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return NewFile(name, 0);
@@ -38,13 +41,36 @@
     }
 
     [Fact]
+    public void Remove_frees_the_storage_its_file_used()
+    {
+        SetStorage(1, 1);
+        // The sizes come from the files on disk: 524288 and 262144 bytes.
+        Files.Save([Upload("a.txt", new string('x', 524288)), Upload("b.txt", new string('x', 262144))], null, 1);
+        Assert.Equal(0.75m, Files.GetFileSizeForEachUser(1));
+        // 786432 + 600000 = 1386432 bytes, over 1048576.
+        AssertRefused(ArchiveCommonRes.UserReachedMaxStorageSize, () => Files.Save([NewFile("c", 600000)], null, 1));
+
+        Files.Remove(1);
+        // Only b.txt is left: 262144 / 1048576 = 0.25 megabytes.
+        Assert.Equal(0.25m, Files.GetFileSizeForEachUser(1));
+        // The quota itself is unchanged by the removal.
+        Assert.Equal(1, Files.GetMaxStorageForUser(1));
+        // 262144 + 600000 = 862144 bytes now fits, so the same save is accepted.
+        Files.Save([NewFile("c", 600000)], null, 1);
+        Assert.Equal(["b.txt", "c"], Files.GetByFolderCode(10).Select(p => p.FileName).Order());
+    }
+
+    [Fact]
     public void Save_new_files_moves_them_from_temp_with_serials_dates_and_tags()
     {
         SetStorage(1, 1);
         Files.Save([Upload("a.txt", "12345"), Upload("b.txt", "123")], [NewTag("Tag")], 1);
 
         Assert.Equal("12345", File.ReadAllText(UserPath("10", "a.txt")));
-        Assert.False(File.Exists(Path.Combine(Root, "temp", "0000001", "a.txt")));
+        Assert.Equal("123", File.ReadAllText(UserPath("10", "b.txt")));
+        // Both uploads leave the temp folder once they are archived.
+        Assert.False(File.Exists(TempPath("a.txt")));
+        Assert.False(File.Exists(TempPath("b.txt")));
         using var db = NewContext();
         var files = db.ArcFiles.Include(p => p.ArcFileTages).OrderBy(p => p.FileCode).ToList();
         // Sizes are the text lengths, 5 and 3, and serials follow list order.
@@ -98,29 +124,93 @@
     }
 
     [Fact]
+    public void Save_existing_file_refuses_a_taken_or_invalid_new_name_and_leaves_it_in_place()
+    {
+        SetStorage(1, 1);
+        Files.Save([Upload("a.txt", "1"), Upload("b.txt", "2")], null, 1);
+        var file = Files.GetById(2);
+        // Another saved file in the same folder already uses a.txt.
+        file.FileName = "a.txt";
+        AssertRefused(ArchiveCommonRes.FileNameAlreadyExist, () => Files.Save([file], null, 1));
+        // A rename may not carry path segments either.
+        file.FileName = "../b.txt";
+        AssertRefused(ArchiveCommonRes.InvalidFileName, () => Files.Save([file], null, 1));
+
+        // Neither refusal touched the disk: each file still holds its own text, and nothing was
+        // written one level above the folder.
+        Assert.Equal("1", File.ReadAllText(UserPath("10", "a.txt")));
+        Assert.Equal("2", File.ReadAllText(UserPath("10", "b.txt")));
+        Assert.False(File.Exists(UserPath("b.txt")));
+        Assert.Equal("b.txt", Files.GetById(2).FileName);
+    }
+
+    [Fact]
     public void GetByFolderCode_and_GetById_give_files_or_empty_results()
     {
         SetStorage(1, 1);
-        Files.Save([NewFile("a.txt")], null, 1);
+        Files.Save([Upload("a.txt", "x")], null, 1);
         Assert.Equal("a.txt", Files.GetByFolderCode(10).Single().FileName);
         Assert.Empty(Files.GetByFolderCode(20));
         Assert.Equal("a.txt", Files.GetById(1).FileName);
         // An unknown code yields an empty DTO, not null.
         Assert.Null(Files.GetById(99).FileCode);
+        var file = Files.GetById(1);
+        file.FolderCode = 20;
+        // After a move the file is listed under its new folder only.
+        Files.Save([file], null, 1);
+        Assert.Empty(Files.GetByFolderCode(10));
+        Assert.Equal("a.txt", Files.GetByFolderCode(20).Single().FileName);
+        Assert.Equal(20, Files.GetById(1).FolderCode);
     }
 
     [Fact]
     public void Remove_deletes_the_row_its_tag_links_and_the_archived_file()
     {
         SetStorage(1, 1);
-        Files.Save([Upload("a.txt", "x")], [NewTag("Tag")], 1);
+        Files.Save([Upload("a.txt", "x"), Upload("b.txt", "y")], [NewTag("Tag")], 1);
         Files.Remove(1);
 
         // Remove deletes the archived copy on disk as well as the rows.
         Assert.False(File.Exists(UserPath("10", "a.txt")));
+        // The other file in the folder, its row and its tag link are left alone.
+        Assert.Equal("y", File.ReadAllText(UserPath("10", "b.txt")));
+        using (var first = NewContext())
+        {
+            var row = first.ArcFiles.Include(p => p.ArcFileTages).Single();
+            Assert.Equal("b.txt", row.FileName);
+            Assert.Equal(1, row.ArcFileTages.Single().TageCode);
+        }
+        // A removed file is gone from lookups, and removing it again is refused.
+        Assert.Null(Files.GetById(1).FileCode);
+        AssertRefused(ArchiveCommonRes.NotExistdata, () => Files.Remove(1));
+
+        Files.Remove(2);
+        Assert.False(File.Exists(UserPath("10", "b.txt")));
         using var db = NewContext();
         Assert.Empty(db.ArcFiles);
         Assert.Empty(db.Set<DAL.Archive.Entities.ArcFileTage>());
+    }
+
+    [Fact]
+    public void Refused_save_leaves_new_uploads_in_the_temp_folder()
+    {
+        SetStorage(1, 1);
+        Files.Save([Upload("a.txt", "12345")], null, 1);
+        var copy = Upload("b.txt", "123");
+        copy.FileSerial = 1;
+        // Serial 1 is taken by a.txt, so the upload must stay where it is.
+        AssertRefused(ArchiveCommonRes.FileSerialAlreadyExist, () => Files.Save([copy], [NewTag("T")], 1));
+        Assert.Equal("123", File.ReadAllText(TempPath("b.txt")));
+        Assert.False(File.Exists(UserPath("10", "b.txt")));
+
+        // Without the clash the same upload, still in temp, is archived normally.
+        Files.Save([NewFile("b.txt", 0)], null, 1);
+        Assert.Equal("123", File.ReadAllText(UserPath("10", "b.txt")));
+        Assert.False(File.Exists(TempPath("b.txt")));
+        using var db = NewContext();
+        Assert.Equal(3, db.ArcFiles.Single(p => p.FileName == "b.txt").FileSize);
+        // The tag carried by the refused call was not kept.
+        Assert.Empty(db.ArcTages);
     }
 
     [Fact]
